Wasp targeting clusters. Every wasp is sent to the first unpoisoned enemy in the range list, whatever its distance, so several wasps can chase one enemy while others in range are left alone. When everyone is poisoned, the target is picked at random.

Wasps should spread out over the cast. Unpoisoned enemies still come first. Among equals, prefer the enemy with the fewest wasps on the way, then the fewest strikes taken this cast, then the one closest to the caster. The same order should replace the random pick when all are poisoned. With nobody in range, a wasp keeps waiting as it does today.

The selection method is called GetNearestEnemy, but it never measures a distance. It asks CombatEnemyUtil for the enemies within m_PowerRange of the caster, walks that list and stops at the first one without a PoisonEffect. If all of them carry the effect, it takes a random index. The result therefore depends on list order, and nothing in these lines says that order means anything.

The larger problem is that the choice has no memory. A wasp in flight has changed nothing about its target yet, because poison is only rolled when it strikes. If the next wasp spawns before the previous one lands, the method sees the same unpoisoned enemy at the front of the list and returns it again. Failed poison rolls have the same effect: the enemy stays unpoisoned after the hit, so it remains the first match.

Take three unpoisoned enemies, listed as A, B and C, at distances 9, 4 and 6 from the caster, and three wasps spawned before any lands. Today all three wasps get A, the farthest. With the new ranking the first wasp sees equal counts everywhere and takes B, whose squared distance of 16 is the smallest. The second finds one wasp already heading for B, so it compares C at 36 with A at 81 and takes C. The third takes A, the only enemy with nothing on the way.

Simply sorting by distance would make the method's name honest but would not solve this. Every wasp would then pile onto B instead of A. Picking at random among unpoisoned enemies would spread them on average, yet with only a few wasps per cast it would still often double up. The power has to know where it has already sent its wasps, so I keep a small record of them here, where both places that hand out a target live.

In-flight wasps alone are not enough. If a wasp lands before the next one spawns, there is nothing on the way when the next choice is made, and a failed poison roll would send every wasp back to the nearest enemy. So I also remember which enemies have been struck during the current cast. With B struck once and still unpoisoned, and C and A untouched, the incoming counts are all zero, the strike counts are one, zero and zero, and the next wasp goes to C.

The order of the criteria matters. Being unpoisoned stays first, because that is the one deliberate preference in the present code and the poison is a large part of what the power does. This means that when only one enemy is unpoisoned, all wasps still go to it, exactly as they do now. Incoming wasps come second, strikes third, and distance only settles what is left. I put this in a small score value with a single comparison, so the priority can be read in one place.

When every enemy is poisoned, the same comparison applies and the random index disappears. That is a visible change, but a random pick there would bring the clustering back in the case where wasps have the least reason to prefer anyone. An exact tie on all four criteria keeps the earlier enemy in the list, since the comparison on distance is strict.

A record of a wasp on its way has to end at the right moment. StopProjectile is the natural place, because both a strike and the final clean-up pass through it. OnAttackEnemy calls it before anything else, so the incoming count drops first, and the strike is noted right after. I note the enemy the wasp actually reports, not the one it was sent to, so the tally stays right even if the two ever differ.

A wasp may also disappear without striking anyone. It probably times out on its own, and these handlers receive no event for that. If its record lived on, its target would look busy for the rest of the cast. The class already declares WASP_LIFETIME as 10 seconds, so a record expires that long after it is made: one made at time 20 stops counting at time 30. Records whose wasp or enemy has been destroyed are dropped as well. Whether the wasp's real flight time matches that constant still has to be checked, but a mismatch only skews a preference and cannot strand a wasp.

OnEnemyRequest needs some care with ordering. A wasp that asks for a target is not heading anywhere useful, so its own earlier record must not count against the enemy it was following. I release it before ranking, and make a new one only when an enemy is found. If nobody is in range, the loop over candidates does not run, the result is null, and the handler leaves the wasp subscribed as it does today.

In SpawnProjectile the record is made before Init is called, not after. Init receives a possibly null target and might ask for one straight away through the event, which is already hooked up at that point. If that happens, the handler's own record comes later and replaces the first, because making a record always removes any earlier one for the same wasp. That rule also covers a wasp object that is reused from a pool, if the effects manager works that way.

Both records belong to one cast, so UnleashPower empties them next to the fresh projectile list, and ManagePowerDone empties them again once all wasps are stopped. I create the two lists together with their fields, so clearing them is safe even if the power ends before it is ever unleashed. Plain lists with linear counting are enough, given that the number of wasps is capped by configuration and a choice is made only on spawn or on request.

Distance is measured from the caster for both callers. The range query is centred there too, so the ranking and the range agree on what close means. Measuring from the wasp would be tempting for a repeat request, but at spawn the effect is created at the zero vector and is probably only placed during Init, which would make that distance meaningless. Squared distance is sufficient, since it is only ever compared.

A test should pin down the three-enemy case, giving B, C, A. It should also check that an unpoisoned enemy beats a closer poisoned one, that a struck but unpoisoned enemy gives way to an untouched one, and that an expired record no longer counts. An empty range must still yield no target, and a second cast must start with clean counts. The selection method is private, so renaming it to say what it really does affects no caller outside the class.

@@ -6,6 +6,8 @@
  * one asks for a target, and one fires on reaching an enemy, which stops the wasp, deals the hit
  * and rolls for poison. ManagePowerDone stops the sound, the timer and every wasp, and ends poison
  * on living enemies.
+ * Targets are ranked so the wasps of one cast spread out: unpoisoned enemies first, then those
+ * with the fewest wasps on the way, then the fewest strikes taken this cast, then the nearest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
     private const float WASP_FADETIME = 7f;
 
     /// <summary>
+    /// Records that a wasp is on its way to an enemy, until it is stopped or the claim expires.
+    /// </summary>
+    private class WaspTargetClaim
+    {
+        public Wasp m_Wasp;
+        public CharacterController m_Enemy;
+        public float m_ExpireTime;
+    }
+
+    /// <summary>
+    /// What makes one enemy a better target than another; the fields are in order of importance.
+    /// </summary>
+    private struct WaspTargetScore
+    {
+        public bool m_IsPoisoned;
+        public int m_IncomingCount;
+        public int m_StrikeCount;
+        public float m_SqrDistance;
+
+        public bool IsBetterThan(WaspTargetScore a_Other)
+        {
+            if (m_IsPoisoned != a_Other.m_IsPoisoned)
+            {
+                return !m_IsPoisoned;
+            }
+            if (m_IncomingCount != a_Other.m_IncomingCount)
+            {
+                return m_IncomingCount < a_Other.m_IncomingCount;
+            }
+            if (m_StrikeCount != a_Other.m_StrikeCount)
+            {
+                return m_StrikeCount < a_Other.m_StrikeCount;
+            }
+            return m_SqrDistance < a_Other.m_SqrDistance;
+        }
+    }
+
+    /// <summary>
     /// Set in Cast; every later method reads it, so Cast must run before UnleashPower.
     /// </summary>
     private WaspMissileData m_TypedPowerData;
@@ -34,6 +74,16 @@
     /// the number spawned so far, which caps further spawns.
     /// </summary>
     private List<Wasp> m_ProjectileList;
+
+    /// <summary>
+    /// One entry per wasp in flight that has a target.
+    /// </summary>
+    private List<WaspTargetClaim> m_TargetClaims = new List<WaspTargetClaim>();
+
+    /// <summary>
+    /// One entry per strike landed during the cast, so an enemy struck twice appears twice.
+    /// </summary>
+    private List<CharacterController> m_StruckEnemies = new List<CharacterController>();
 
     private PlayingFX m_Activate;
     /// <summary>
@@ -67,6 +117,10 @@
 
         // A fresh list per unleash, so the spawn cap counts from zero on each cast.
         m_ProjectileList = new List<Wasp>();
+
+        // The targeting records only cover the current cast.
+        m_TargetClaims.Clear();
+        m_StruckEnemies.Clear();
 
         SpawnProjectile();
     }
@@ -99,7 +153,7 @@
     private void SpawnProjectile()
     {
         // Spawns one wasp FX, wires its events, registers it, and initialises it with a target
-        // from GetNearestEnemy (possibly null) and a random offset, then restarts the spawn timer.
+        // from SelectWaspTarget (possibly null) and a random offset, then restarts the spawn timer.
         PlayingFX lProjectile = PlayPowerFX(m_TypedPowerData.m_FXWasp, Vector3.zero, Vector3.zero, 0f, -1, false);
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(WASP_MISSILE_SFX);
@@ -117,7 +171,15 @@
 
         m_ProjectileList.Add(lController);
 
-        lController.Init(mCaster, GetNearestEnemy(), m_TypedPowerData, lPosOffset);
+        // The claim is made before Init, so a target requested during Init replaces it and not the
+        // other way round.
+        CharacterController lTarget = SelectWaspTarget();
+        if (lTarget != null)
+        {
+            ClaimTarget(lController, lTarget);
+        }
+
+        lController.Init(mCaster, lTarget, m_TypedPowerData, lPosOffset);
 
         // StopCoroutine by name only stops coroutines started by the same name, so stopping before
         // starting keeps a single pending spawn timer.
@@ -131,9 +193,13 @@
     /// </summary>
     private void OnEnemyRequest(Wasp a_Projectile)
     {
-        CharacterController lEnemy = GetNearestEnemy();
+        // The wasp's own earlier claim must not count against the enemy it was following.
+        ReleaseClaim(a_Projectile);
+
+        CharacterController lEnemy = SelectWaspTarget();
         if (lEnemy != null)
         {
+            ClaimTarget(a_Projectile, lEnemy);
             a_Projectile.OnEnemyRequest -= OnEnemyRequest;
             a_Projectile.SetEnemy(lEnemy);
         }
@@ -144,6 +210,9 @@
     {
         // The wasp is stopped first so it raises no further events for this strike.
         StopProjectile(a_Projectile);
+
+        // Remembered for the rest of the cast, so later wasps prefer enemies struck less often.
+        m_StruckEnemies.Add(a_Enemy);
 
         PlayPowerFX(m_TypedPowerData.m_FXExplosion, a_Enemy.transform.position,Vector3.zero,m_TypedPowerData.m_ExplosionDuration);
 
@@ -216,31 +285,93 @@
 
 
     //========================================================================//
-    private CharacterController GetNearestEnemy()
-    {
-        List<CharacterController> lEnemyList = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, m_TypedPowerData.m_PowerRange);
+    private CharacterController SelectWaspTarget()
+    {
+        Vector3 lOrigin = mCaster.transform.position;
+        List<CharacterController> lEnemyList = CombatEnemyUtil.GetEnemiesInRange(lOrigin, m_TypedPowerData.m_PowerRange);
+
+        DropStaleClaims();
+
         // With no enemy in range the result is null; SpawnProjectile passes that to Init, and
         // OnEnemyRequest leaves the wasp waiting.
-        if (lEnemyList.Count == 0)
-        {
-            return null;
-        }
-
-        // Takes the first enemy in range that has no PoisonEffect, which favours unpoisoned
-        // targets; if every enemy is poisoned it picks one at random.
-        CharacterController lNoStatusEnemy = null;
+        CharacterController lBestEnemy = null;
+        WaspTargetScore lBestScore = new WaspTargetScore();
         for (int i = 0, lCount = lEnemyList.Count; i < lCount; i++)
         {
-            if (lEnemyList[i].GetComponent<PoisonEffect>() == null)
-            {
-                lNoStatusEnemy = lEnemyList[i];
-                break;
-            }
-        }
-
-        // Random.Range with int arguments excludes the upper bound, so the index stays in
-        // 0..Count-1.
-        return lNoStatusEnemy != null ? lNoStatusEnemy : lEnemyList[Random.Range(0, lEnemyList.Count)];
+            WaspTargetScore lScore = GetTargetScore(lEnemyList[i], lOrigin);
+            if (lBestEnemy == null || lScore.IsBetterThan(lBestScore))
+            {
+                lBestEnemy = lEnemyList[i];
+                lBestScore = lScore;
+            }
+        }
+
+        return lBestEnemy;
+    }
+
+    private WaspTargetScore GetTargetScore(CharacterController a_Enemy, Vector3 a_Origin)
+    {
+        WaspTargetScore lScore = new WaspTargetScore();
+        lScore.m_IsPoisoned = a_Enemy.GetComponent<PoisonEffect>() != null;
+        lScore.m_SqrDistance = (a_Enemy.transform.position - a_Origin).sqrMagnitude;
+
+        for (int i = 0; i < m_TargetClaims.Count; i++)
+        {
+            if (m_TargetClaims[i].m_Enemy == a_Enemy)
+            {
+                lScore.m_IncomingCount++;
+            }
+        }
+
+        for (int i = 0; i < m_StruckEnemies.Count; i++)
+        {
+            if (m_StruckEnemies[i] == a_Enemy)
+            {
+                lScore.m_StrikeCount++;
+            }
+        }
+
+        return lScore;
+    }
+    //========================================================================//
+
+    //========================================================================//
+    private void ClaimTarget(Wasp a_Projectile, CharacterController a_Enemy)
+    {
+        // A wasp holds one claim at most, so the new one replaces any earlier one.
+        ReleaseClaim(a_Projectile);
+
+        WaspTargetClaim lClaim = new WaspTargetClaim();
+        lClaim.m_Wasp = a_Projectile;
+        lClaim.m_Enemy = a_Enemy;
+        lClaim.m_ExpireTime = Time.time + WASP_LIFETIME;
+        m_TargetClaims.Add(lClaim);
+    }
+
+    private void ReleaseClaim(Wasp a_Projectile)
+    {
+        // Walks backwards so removing an entry does not shift the ones still to be checked.
+        for (int i = m_TargetClaims.Count - 1; i >= 0; i--)
+        {
+            if (m_TargetClaims[i].m_Wasp == a_Projectile)
+            {
+                m_TargetClaims.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DropStaleClaims()
+    {
+        // A wasp that vanishes without striking never releases its claim, so claims also end with
+        // their wasp, their enemy or the wasp lifetime.
+        for (int i = m_TargetClaims.Count - 1; i >= 0; i--)
+        {
+            WaspTargetClaim lClaim = m_TargetClaims[i];
+            if (lClaim.m_Wasp == null || lClaim.m_Enemy == null || Time.time >= lClaim.m_ExpireTime)
+            {
+                m_TargetClaims.RemoveAt(i);
+            }
+        }
     }
     //========================================================================//
 
@@ -248,8 +379,9 @@
 
     private void StopProjectile(Wasp a_Projectile)
     {
-        // Unhooks both events, halts the wasp's coroutines and stops its particle emitters; the
-        // wasp stays in m_ProjectileList.
+        // Releases the wasp's target, unhooks both events, halts its coroutines and stops its
+        // particle emitters; the wasp stays in m_ProjectileList.
+        ReleaseClaim(a_Projectile);
         a_Projectile.OnEnemyRequest -= OnEnemyRequest;
         a_Projectile.OnAttackEnemy -= OnAttackEnemy;
         a_Projectile.StopAllCoroutines();
@@ -292,6 +424,10 @@
         // stopped.
         StopAllCoroutines();
         StopAllProjectile();
+
+        // No wasp is left to aim, so the enemies of this cast need not be remembered.
+        m_TargetClaims.Clear();
+        m_StruckEnemies.Clear();
     }
 
 }
